The channel settings form carries the same work twice. Turning a table row into grid cells, including how colour text and flags are read, is written out separately for the normal load and for restoring defaults. Saving a grid to its file is spelled out for input alone, then again for input and output together. A fix to one copy can easily miss the other, and the two paths would then disagree about the same files. Each of these jobs should exist in one place, with loading, saving, restoring defaults and the written files behaving exactly as they do now.

The form has two loops that turn the rows of a "Config" table into grid rows. One sits at the end of LoadGridValuesFromTable, after the columns are built, and the other is the whole body of LoadDefGridValuesFromTable. Both add a grid row, walk the table's columns with a counter called num, and choose between the same three treatments: a colour, a channel index copied as it is, and everything else passed through Convert.ToBoolean.

I compare the two and find no difference in what they do. The inner loop variable is column2 in one and column in the other, and the comments differ, but the conditions, the parsing expression and the assignments match. The only real distinction between the methods is that one creates columns before filling rows and the other assumes the columns are there. That is a difference in preparation, not in how a row is read.

This matters because the parsing rule is the delicate part. If someone changes how colour text is read and touches only the first loop, an ordinary load and a restore of defaults interpret the same text differently. Nothing in the code would flag it. The comment in the defaults version already says that colour text is parsed the same way as in LoadGridValuesFromTable, which is a promise kept by hand.

The save side has the same shape. btnApply_Input_Click clears _inData, builds a table from dataGridView_Input, adds it, writes InChannel.xml and refreshes the input view. btnApply_Output_Click repeats all of that for input before doing the equivalent five steps for _outData, dataGridView_Output and OutChannel.xml. So the clear, build, add and write sequence is written three times, and the complete input save twice.

For loading, I keep the row loop in one method, LoadRowsFromTable, and let LoadGridValuesFromTable call it once its columns exist. The old name with Def in it no longer fits, since the first load uses it too. I drop the ref on the grid parameter, because the loop only works on the grid and never assigns a different one to the variable. The useful comments about hex text, colour names and accepted flag text move to the surviving loop, since that is where a reader now needs them.

I could instead have the restore path call LoadGridValuesFromTable, but that method adds columns as well, so the grid would end up with a second set unless the columns were cleared too. The headers and other column settings would then probably need to be applied again. A flag parameter to skip column building would avoid that, yet it hides two jobs behind one switch. Separating rows from columns is plainer.

Layout suspension needs a moment's thought. LoadRowsFromTable suspends and resumes layout itself, and it now also runs inside LoadGridValuesFromTable, which ends with its own ResumeLayout and probably has the matching SuspendLayout near its start. Windows Forms counts these calls, so the inner pair nests harmlessly and layout resumes at the outer call. Keeping the pair inside the row method means the restore path needs no extra care.

For saving, SaveGridToFile takes the DataSet, the grid and the full path, and performs the four steps in their present order. I pass the path in rather than assembling it in the helper, so the two target files stay readable at the calls and the strings remain precisely what they are. The helper stops short of refreshing a view, because input and output use different view types, InputCollectionView and OutputCollectionView, and whether they share a base I would only be guessing.

The complete input save becomes ApplyInput, which both button handlers use. I could have the output handler call btnApply_Input_Click directly, but a handler standing in for an operation reads badly, and its sender and event arguments mean nothing there. With a named method, the output handler says what it does: apply the input, then save and refresh the output. With only one view variable left in it, view2 can simply be called view.

The order of side effects has to hold. Clearing the tables happens before the new table is built, so if building fails the DataSet is left empty, and that remains so. In the output handler the input file is written and its view refreshed before anything happens to _outData, so a failure on the output side still leaves the input applied. The existing comment there describes this and stays accurate. The views also keep receiving _inData and _outData themselves, not copies.

Take a row whose Color is "ffff0000" and whose third column holds "True". Today either loop parses the text as hex, gets -65536, makes opaque red from it and stores a checked flag. With the shared method the same expression runs for both paths, so the result is the same opaque red and the same true value. "Red" fails the hex parse in every case and goes to Color.FromName, giving the named red.

The awkward inputs behave as before too. A flag text of "1" makes Convert.ToBoolean throw a FormatException in both present loops, and it still throws from the single one, after the grid row has been added. Colour text of "ff0000" is valid hex without an alpha part, so it yields a fully transparent red now and afterwards. I leave both alone, because changing what is accepted is a separate decision from having one place that decides it.

Callers should notice nothing. DevsetForm creates the form with a parameterless constructor, and a settings test casts a tree node's tag to ChanConfigForm; neither depends on the methods I rearrange, all of which are private. The comment in button_SetDefault_Click that names the old row method has to follow the new name, otherwise it points at something that does not exist.

A test worth having would load a channel file and a default file with identical content and check that both paths give the same cell values, using one hex colour, one named colour and both flag states. A second would press the output save and check that both channel files are written from their own grids, since mixing up the arguments to SaveGridToFile is the likeliest slip. A third could press the input save alone and confirm that OutChannel.xml is untouched.

@@ -236,15 +236,27 @@
 					dv.Columns.Add(dataGridViewCheckBoxColumn);
 				}
 			}
-			// Each table row becomes one grid row, including rows that SetVisiable hides
-			// afterwards.
+			LoadRowsFromTable(dv, data);
+			dv.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Adds one grid row per table row, for the first load and for restoring defaults. It relies
+		/// on columns that already exist, so the default files must list their columns in the same
+		/// order as the local files.
+		/// </summary>
+		private void LoadRowsFromTable(DataGridView dv, DataTable data)
+		{
+			dv.SuspendLayout();
+			// Rows are only added here, including rows that SetVisiable hides afterwards. A caller
+			// that wants to replace the grid contents clears the rows first.
 			foreach (DataRow row in data.Rows)
 			{
 				int num = 0;
 				int index = dv.Rows.Add();
-				foreach (DataColumn column2 in data.Columns)
-				{
-					if (column2.ColumnName == "Color")
+				foreach (DataColumn column in data.Columns)
+				{
+					if (column.ColumnName == "Color")
 					{
 						string text = row[num].ToString();
 						int value;
@@ -255,7 +267,7 @@
 						Color color = (int.TryParse(text, NumberStyles.HexNumber, null, out value) ? Color.FromArgb(value) : Color.FromName(text));
 						dv.Rows[index].Cells[num].Value = color;
 					}
-					else if (column2.ColumnName == "ChnIndex")
+					else if (column.ColumnName == "ChnIndex")
 					{
 						// The channel index is copied unchanged, usually as the text read from the
 						// file.
@@ -266,44 +278,6 @@
 						// Convert.ToBoolean accepts "True" or "false" in any letter case, so a
 						// flag saved as "True" loads as checked. Other text, such as "1" or an
 						// empty value, throws.
-						dv.Rows[index].Cells[num].Value = Convert.ToBoolean(row[num]);
-					}
-					num++;
-				}
-			}
-			dv.ResumeLayout();
-		}
-
-		/// <summary>
-		/// Adds rows only and relies on the columns built in the constructor, so the default files
-		/// must list their columns in the same order as the local files.
-		/// </summary>
-		private void LoadDefGridValuesFromTable(ref DataGridView dv, DataTable data)
-		{
-			dv.SuspendLayout();
-			// The caller clears the rows first, so these rows replace the grid contents rather
-			// than add to them.
-			foreach (DataRow row in data.Rows)
-			{
-				int num = 0;
-				int index = dv.Rows.Add();
-				foreach (DataColumn column in data.Columns)
-				{
-					if (column.ColumnName == "Color")
-					{
-						string text = row[num].ToString();
-						int value;
-						// Colour text is parsed the same way as in LoadGridValuesFromTable, so a
-						// default file can hold either hex ARGB text or a colour name.
-						Color color = (int.TryParse(text, NumberStyles.HexNumber, null, out value) ? Color.FromArgb(value) : Color.FromName(text));
-						dv.Rows[index].Cells[num].Value = color;
-					}
-					else if (column.ColumnName == "ChnIndex")
-					{
-						dv.Rows[index].Cells[num].Value = row[num];
-					}
-					else
-					{
 						dv.Rows[index].Cells[num].Value = Convert.ToBoolean(row[num]);
 					}
 					num++;
@@ -397,16 +371,33 @@
 			return dataTable;
 		}
 
-		private void btnApply_Input_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Replaces the DataSet's "Config" table with the grid's current values and writes it to
+		/// the given file. Refreshing the matching view is left to the caller.
+		/// </summary>
+		private void SaveGridToFile(DataSet ds, DataGridView dv, string lclFileName)
 		{
 			// A DataSet cannot hold two tables with the same name, so the old "Config" table goes
 			// first. The loaders read the table back by that name.
-			_inData.Tables.Clear();
-			DataTable dataTable = SaveGridValuesToDataTable(dataGridView_Input, "Config");
-			_inData.Tables.Add(dataTable);
+			ds.Tables.Clear();
+			DataTable dataTable = SaveGridValuesToDataTable(dv, "Config");
+			ds.Tables.Add(dataTable);
 			// WriteXml with only a path writes no schema, so the next load infers string columns
 			// again.
-			_inData.WriteXml(Application.StartupPath + "\\Config\\InChannel.xml");
+			ds.WriteXml(lclFileName);
+		}
+
+		private void btnApply_Input_Click(object sender, EventArgs e)
+		{
+			ApplyInput();
+		}
+
+		/// <summary>
+		/// Saves the input grid to its file and refreshes the input view. Both save buttons use it.
+		/// </summary>
+		private void ApplyInput()
+		{
+			SaveGridToFile(_inData, dataGridView_Input, Application.StartupPath + "\\Config\\InChannel.xml");
 			InputCollectionView view = ViewCollection.GetView<InputCollectionView>();
 			// The view receives the whole DataSet, and it is the same object this form keeps and
 			// clears on the next save.
@@ -421,24 +412,16 @@
 		{
 			// The input file is written and its view refreshed before the output table is built.
 			// If the output save fails, the input changes have already been applied.
-			_inData.Tables.Clear();
-			DataTable dataTable = SaveGridValuesToDataTable(dataGridView_Input, "Config");
-			_inData.Tables.Add(dataTable);
-			_inData.WriteXml(Application.StartupPath + "\\Config\\InChannel.xml");
-			InputCollectionView view = ViewCollection.GetView<InputCollectionView>();
-			view.ReflashView(_inData);
-			_outData.Tables.Clear();
-			DataTable dataTable2 = SaveGridValuesToDataTable(dataGridView_Output, "Config");
-			_outData.Tables.Add(dataTable2);
-			_outData.WriteXml(Application.StartupPath + "\\Config\\OutChannel.xml");
-			OutputCollectionView view2 = ViewCollection.GetView<OutputCollectionView>();
-			view2.ReflashView(_outData);
+			ApplyInput();
+			SaveGridToFile(_outData, dataGridView_Output, Application.StartupPath + "\\Config\\OutChannel.xml");
+			OutputCollectionView view = ViewCollection.GetView<OutputCollectionView>();
+			view.ReflashView(_outData);
 		}
 
 		private void button_SetDefault_Click(object sender, EventArgs e)
 		{
 			// Only rows are cleared. The columns built in the constructor stay and are reused by
-			// LoadDefGridValuesFromTable.
+			// LoadRowsFromTable.
 			dataGridView_Input.Rows.Clear();
 			dataGridView_Output.Rows.Clear();
 			// Fresh DataSets are needed because ReadXml into the old ones would merge the default
@@ -448,9 +431,9 @@
 			LoadInData(Application.StartupPath + "\\Config\\In.Default.xml");
 			LoadOutData(Application.StartupPath + "\\Config\\Out.Default.xml");
 			DataTable data = _inData.Tables["Config"];
-			LoadDefGridValuesFromTable(ref dataGridView_Input, data);
+			LoadRowsFromTable(dataGridView_Input, data);
 			DataTable data2 = _outData.Tables["Config"];
-			LoadDefGridValuesFromTable(ref dataGridView_Output, data2);
+			LoadRowsFromTable(dataGridView_Output, data2);
 			// The rows added from the defaults start visible, so hiding by channel count has to be
 			// applied again.
 			SetVisiable();
